Text in a UITextFieldPro can be wrapped to a width, but nothing limits how many lines come out, so a long localized string grows downward past the space the layout gives it. I would like an optional maximum line count, settable in the inspector and from code. Text beyond it should be dropped and the last line should end in the ".." that truncation uses by default, still within the wrap width where possible. Shrinking to a height should prefer a smaller font over dropping text. Code should be able to tell whether text was cut. Fields without a limit must behave as today.

WrapText ends by putting returnString on the mesh and restoring the active state. Nothing at that point looks at how many lines the result has. The width is honoured, but the line count is whatever the string happens to need, and that is the whole gap. A translated string that needs one more line than the English one simply takes it.

The two existing tools do not fill it. Truncate cuts characters off the end of the raw string and compares a single width, so it suits a one-line label and not a paragraph. WrapAndShrinkFontToFit does bound the height, but its only means is a smaller font, and a designer who wants two lines at a fixed size has no way to say so.

I put the limit at the end of WrapText, because every wrap passes through there. The shrink path calls WrapText directly, and the text setter probably reaches it as well when a wrap width is set, so neither needs its own version of the rule. A separate method for callers to run after assigning text would be easy to forget, and a localized string set during initialisation would leave no natural moment to call it.

The alternative I weigh is stopping the wrapping loop as soon as enough lines exist. That saves some measuring, but it ties the count to the loop's own idea of a line, while the string may already contain line breaks. Counting breaks in the finished text gives one definition of a line whichever way the break got there. The cost is that the whole string is wrapped before part of it is thrown away, which I accept for label-sized text.

Existing line breaks also decide where the check sits. It goes after the block that assigns returnString, not inside it, since text that is narrow enough never needs wrapping and can still have too many lines. It must also run before gameObject.SetActive(wasActive), because shortening the last line measures width, and the width comes from the renderer.

Take the string "one\ntwo\nthree" with a maximum width of 10, counting each character as one unit for the sake of the example. The widest line is 5, so no wrapping is needed, and under the present lines the label shows all three lines. With a limit of 2 the kept part is "one\ntwo", the remainder holds visible text, and the last line becomes "two..", which measures 5. The label shows "one\ntwo.." and reports that it was cut.

Now suppose the wrapping step yields "collect\nten wooden\nplanks" at the same width. Today that goes to the mesh as three lines. With a limit of 2 the last kept line is "ten wooden", which is 10 wide and becomes 12 with the suffix. Dropping one character gives 11 and dropping two gives "ten wood..", which is 10 and fits. The result is "collect\nten wood..", inside both the width and the limit. Only the last line is measured while shortening, so a wider line above it cannot distort the result.

Some edges need a decision. If what lies beyond the limit is only whitespace, such as the trailing break in "one\ntwo\n", a suffix would claim that something is missing when nothing visible is. In that case I drop the blank remainder and do not count it as a cut. Shortening stops at one character, so a width too small for one letter plus the dots leaves an overlong last line instead of looping or showing the dots alone. A null or empty string skips the limit entirely.

WrapAndShrinkFontToFit needs real care. It stops at the first font size whose height is within maxHeight. Once text can be cut, a large size could pass that test simply because most of the string has been removed, and the loop would never try the smaller size at which everything fits. So it should stop only when the height fits and nothing was cut. If no size manages both, the last size tried stays with its cut text, which matches how the method already ends when no height fits.

That condition needs to know whether the last wrap dropped anything, and a caller has the same question, for instance to offer a way to read the full string. I therefore record it once and expose it read-only. Truncate shortens the text too, so it sets the same state when it does; otherwise the answer would depend on which method did the cutting. Assigning text clears it, because a field with no wrap width may never reach WrapText and would keep a stale answer from the previous string.

Truncate already has ".." as its default suffix. I move that literal into a constant that both places use, so a cut label looks the same whichever path cut it. The default value a caller gets from Truncate is unchanged, and passing an explicit suffix still works there. I do not add a suffix setting for the line limit, since nothing here calls for one.

The limit is a serialized value, so it can be set per prefab, with a property for code. The property's setter calls Init first, as the setter for text does, and wraps again when WrapToWidth is set so that the change shows at once. Text wrapped by a direct WrapText call has no remembered width, so there the new limit applies from the next wrap, and the property's summary says so. The default is zero, and zero or less means no limit. Prefabs that know nothing of the setting therefore keep wrapping as they do now.

With no limit the new branch in WrapText is skipped and the cut state is false after every wrap, so the shrink loop's extra condition is always satisfied and the height test alone decides, exactly as at present. One weakness remains: shortening works on characters, so a rich text tag in the last line can be split. Truncate takes a plain substring of the raw text as well, so I leave tag awareness out of this change.

Tests should pin down the narrow three-line string with a limit of 2, a wrapped string whose last line must lose characters to make room for the dots, and the trailing break that produces neither dots nor a cut. They should also check that raising the limit on a field with a wrap width brings the missing text back, that assigning a short string clears the cut state, and that the height-fitting method picks the smaller font when that shows the full text. The same wrapped string with a limit of zero guards today's behaviour.

@@ -12,6 +12,16 @@
 
 public partial class UITextFieldPro : MonoBehaviour
 {
+    // Marks text that was cut short, both by Truncate and by the line limit.
+    const string CutSuffix = "..";
+
+    [Tooltip("Most lines the text may take when it is wrapped. 0 means no limit.")]
+    [SerializeField]
+    private int maxWrapLines = 0;
+
+    // True while the mesh shows less than rawText because some of it was cut off.
+    private bool textCut = false;
+
     void Awake()
     {
         Init();
@@ -136,6 +146,8 @@
             mesh.text = value;
             // rawText stores the unwrapped source that WrapText and Truncate start from.
             rawText = value;
+            // A new string starts out whole; WrapText below may cut it again.
+            textCut = false;
 
             // Shrinking comes before wrapping, so the wrap is measured at the reduced size.
             if (ShrinkToWidth > 0f)
@@ -232,6 +244,30 @@
 
     public float width { get { return NGUITools.GetTextWidth(meshRenderer); } }
     public float height { get { return NGUITools.GetTextHeight(meshRenderer); } }
+
+    /// <summary>
+    /// Most lines the text may take when it is wrapped; 0 or less means no limit.
+    /// With WrapToWidth set the text is wrapped again at once, otherwise the new limit applies
+    /// from the next call to WrapText or WrapAndShrinkFontToFit.
+    /// </summary>
+    public int maxLines
+    {
+        get { return maxWrapLines; }
+        set
+        {
+            Init();
+            maxWrapLines = value;
+
+            // WrapText starts from rawText, so raising the limit brings cut text back.
+            if (WrapToWidth > 0f)
+                WrapText(WrapToWidth);
+        }
+    }
+
+    /// <summary>
+    /// True if part of the text is missing because of the line limit or a call to Truncate.
+    /// </summary>
+    public bool isTextCut { get { return textCut; } }
 
     /// <summary>
     /// Disable clipping on this field.
@@ -295,15 +331,16 @@
             WrapText(maxWidth);
 
             // The height is compared after wrapping; if no size fits, the text stays wrapped at
-            // the minimum size.
-            if (height <= maxHeight)
+            // the minimum size. Text cut by the line limit does not count as fitting, since a
+            // smaller size may still show all of it.
+            if (height <= maxHeight && !textCut)
                 break;
         }
 
 
     }
 
-    public void Truncate(float maxWidth, string suffix = "..")
+    public void Truncate(float maxWidth, string suffix = CutSuffix)
     {
         // Text that already fits is left as is, and that check uses the current mesh text, not
         // rawText.
@@ -316,6 +353,7 @@
         for (int i = 1; i < raw.Length - 1; i++)
         {
             mesh.text = raw.Substring(0, raw.Length - i) + suffix;
+            textCut = true;
 
             if (width <= maxWidth)
                 break;
@@ -395,7 +433,47 @@
             mesh.text = returnString;
         }
 
+        // Line breaks already in the text count too, so the limit applies even when nothing had
+        // to be wrapped. It measures the width, so it runs before the object is deactivated.
+        textCut = false;
+        if (maxWrapLines > 0 && !string.IsNullOrEmpty(mesh.text))
+            mesh.text = LimitLines(mesh.text, maxWidth);
+
         gameObject.SetActive(wasActive);
+    }
+
+    /// <summary>
+    /// Returns the wrapped text cut down to maxWrapLines lines, with CutSuffix on the last line if
+    /// visible text was dropped. Uses the mesh for measuring, so the caller must assign the result.
+    /// </summary>
+    string LimitLines(string wrapped, float maxWidth)
+    {
+        string[] lines = wrapped.Split('\n');
+        if (lines.Length <= maxWrapLines)
+            return wrapped;
+
+        string kept = string.Join("\n", lines, 0, maxWrapLines);
+
+        // Blank lines past the limit are dropped silently, since no visible text is lost.
+        if (wrapped.Substring(kept.Length).Trim().Length == 0)
+            return kept;
+
+        textCut = true;
+
+        string lastLine = lines[maxWrapLines - 1];
+        string linesBefore = kept.Substring(0, kept.Length - lastLine.Length);
+
+        // Only the last line is measured, so wider lines above it do not affect the result. At
+        // least one character is kept, even if that is too wide.
+        lastLine = lastLine.TrimEnd();
+        mesh.text = lastLine + CutSuffix;
+        while (lastLine.Length > 1 && width > maxWidth)
+        {
+            lastLine = lastLine.Substring(0, lastLine.Length - 1).TrimEnd();
+            mesh.text = lastLine + CutSuffix;
+        }
+
+        return linesBefore + lastLine + CutSuffix;
     }
 
     /// <summary>
